The call tests cover a mobile call that the SIP side ends with a BYE, and a SIP call that the module hangs up. Nothing checks the opposite case. In that case the mobile party hangs up an answered mobile-to-SIP call, and the gateway has to close the SIP dialog itself. A break there would leave the server's leg hanging with no record of the call, so that path needs a test.

The first scenario, A_mobile_call_goes_to_SIP_from_the_real_caller_and_a_SIP_BYE_hangs_the_module_up, places a mobile call from the module and answers it on the SipPeer. The call then ends with a BYE sent from the server side, and the device must turn that into a Hangup Call frame for the module. A_SIP_call_makes_the_module_dial_the_callee_and_a_PBX_gets_183 shows the module's hangup producing a BYE, but only for a call that started on SIP. For an outgoing mobile call, the device's INVITE opened the dialog, so the device is the UAC. A hangup from the module must then make the device end its own dialog, which is probably handled by different code from the incoming case. No test in these lines drives a module-side Hangup on an answered outgoing call, so that path can break unnoticed.

I want a new fact that places and answers a mobile call, holds it for a moment and has the module send Hangup with DT Outgoing. It then expects a BYE at the SipPeer and checks the stored CDR. Two tests already share most of these opening steps: send a Trying frame, receive the INVITE, send Answer and see the Answer Call frame, and the first of them also receives the ACK. I will put that sequence in a small helper, AnsweredMobileCall, which returns the device's INVITE so the test can read its Call-ID. I will not rewrite the existing tests to use it. The first asserts things in between those steps, such as the From user and the Answer frame's direction, that the helper does not.

The BYE must belong to the dialog the INVITE opened, so I compare its Call-ID header with the INVITE's. I also answer the BYE with a 200 OK through SipPeer.Reply, the same way the refusal test answers an INVITE with 486. That lets the device close the transaction cleanly before Dispose shuts the transport down. The first test's comment says an answered time of about 1.2 s gives an AnswerSec of at least 1. A 1500 ms sleep between answer and hangup therefore makes InRange(cdr.AnswerSec, 1, 5) safe here too.

For the record I assert CdrType Outgoing, the INVITE's Call-ID and the status "已接通". I leave cdr.Caller out, because with the default CallInCaller of 0 the refusal test only pins down the INVITE's From header, not what the CDR stores. The counters should read CallCount 1, AnsCount 1 and AnsRate 100, as for the SIP-ended call. AssertRecorded then confirms that an MP3 is written when the module ends the call. I do not assert a Hangup Call frame back to the module. The module started the hangup, and nothing in these lines says whether it gets an echo.

Today the answered outgoing call is only ended as server BYE → module Hangup, or by the device itself when the sound card is lost. With the new case, module Hangup → BYE with the same Call-ID, then an answered CDR and counters of (1, 1, 100). The existing tests and their assertions stay exactly as they are.

@@ -242,6 +242,17 @@
     /// <summary>A 200 OK for the device's INVITE, with the server's SDP.</summary>
     static string Answer(string invite) => SipPeer.Reply(invite, "200 OK", "Content-Type: application/sdp\r\n", SipPeer.Sdp(26200, "0"));
 
+    /// <summary>A mobile call from 13912345678 placed by the module and answered by the server; returns the device's INVITE.</summary>
+    string AnsweredMobileCall()
+    {
+        module.Send(CommandType.Call, IMEI, new CallData { CS = CallStatus.Trying, DT = DirectionType.Outgoing, Phone = "13912345678" });
+        var invite = pbx.Receive("INVITE ");
+        pbx.Send(Answer(invite), DevicePort);
+        pbx.Receive("ACK ");
+        Assert.Equal(CallStatus.Answer, NextCall().CS);
+        return invite;
+    }
+
     /// <summary>An INVITE from the server for the number, with a User-Agent when given.</summary>
     string Invite(string callId, string userAgent = null)
     {
@@ -325,6 +336,27 @@
     }
 
     [Fact]
+    public void A_mobile_call_hung_up_by_the_module_sends_the_SIP_BYE()
+    {
+        var invite = AnsweredMobileCall();
+        // About 1.5 s answered, so the answered time is at least 1 s.
+        Thread.Sleep(1500);
+        module.Send(CommandType.Call, IMEI, new CallData { CS = CallStatus.Hangup, DT = DirectionType.Outgoing, Phone = "13912345678" });
+
+        // The mobile side hung up first, so the device ends the dialog its own INVITE opened.
+        var bye = pbx.Receive("BYE ");
+        Assert.Equal(SipPeer.Header(invite, "Call-ID"), SipPeer.Header(bye, "Call-ID"));
+        pbx.Send(SipPeer.Reply(bye, "200 OK"), DevicePort);
+
+        var cdr = StoredCdr();
+        Assert.NotNull(cdr);
+        Assert.Equal((DirectionType.Outgoing, SipPeer.Header(invite, "Call-ID"), "已接通"), (cdr.CdrType, cdr.CallID, cdr.Status));
+        Assert.InRange(cdr.AnswerSec, 1, 5);
+        Assert.Equal((1, 1, 100d), (cd.Device.CallCount, cd.Device.AnsCount, cd.Device.AnsRate));
+        AssertRecorded(cdr);
+    }
+
+    [Fact]
     public void A_SIP_call_makes_the_module_dial_the_callee_and_a_PBX_gets_183()
     {
         // RinningType 2 with a FreeSWITCH User-Agent must give 183 rather than 180 when the module
